Endless mode does not keep to its own spawn rules. An enemy with a spawn delay counts towards no round until it appears, and then towards whichever round is current. Later rounds therefore start too early, and a wave can end while some of its enemies are still due. Below the final wave, a round that is being held back also comes out on the next kill, whatever its live-enemy threshold says. Rounds should respect their thresholds with delayed enemies included, waves should end only when nothing is still due, and no delayed enemy should appear after the run is over.

The spawner works from a tally, `roundCount`, that says how many enemies each round still has. A row of a later round is meant to wait until the current round has fallen to the row's `enemyNumber`. The idea is sound, but the tally and the rule that reads it both have holes, and I want to close them together because each one undermines the others.

The first hole is timing. A row with a positive `spawnDelay` only starts a coroutine, and nothing is recorded until `CreateEnemy` runs after the wait. In the meantime the round looks emptier than it is. Since the loop goes straight on to the next row, a following round can be judged against a count that ignores an enemy already committed to the round before it.

The second hole is attribution. When the delayed `CreateEnemy` finally runs, it tallies under `curRound`, which is whatever round the loop has reached by then and not the round of the row that asked for the enemy. Take a round 1 row with a delay of 5 followed by a round 2 row with `enemyNumber` 0 and no delay. Today round 1 counts 0, the test 0 < 0 is false, and round 2 spawns at once. Five seconds later the round 1 enemy arrives and is booked under round 2.

The third hole is the wave end. The handler asks only whether `levelSys.IsAllEnemyDied()` holds, and then whether the next row belongs to a later wave or `bNextWave` is set. If the last row of a wave has a delay of 8 and every other enemy is dead after 3 seconds, the wave ends at 3. The straggler turns up at 8, inside the 6-second pause. If it is killed there, the level is empty again, the next row still belongs to a later wave, and the same wave ends a second time.

The fourth hole is the `i != 0` exemption. Below the final wave, used rows are dropped from the front, so a row that was made to wait becomes index 0 for the next call, and index 0 skips the threshold against the current round. Suppose round 1 has four undelayed enemies and the round 2 row has `enemyNumber` 1. On the first pass 1 < 4 holds it back at index 4. After one kill it sits at index 0 and spawns with three enemies still alive.

For the tally, I count an enemy at the moment its row is released, whether or not it has a delay, and pass the row's round along to the coroutine and to `CreateEnemy`. In the round 1 and round 2 example, round 1 now counts 1 as soon as its row is released, 0 < 1 holds round 2 back, and the death of the delayed enemy lets it go. Because the round is an argument, a later change of `curRound` cannot misfile it.

I considered a separate tally of waiting spawns per round, added to the live count on every comparison. It would work, but two dictionaries would have to agree, and nothing needs to tell a waiting enemy from a living one when judging a threshold. A single reservation is simpler. The wave end does need to know whether anything is still due, and one integer, `waitingSpawns`, answers that for the whole wave, since rows of later waves are never released early.

Dropping the exemption needs some care, because it also serves as a safety valve: it lets a waiting row through even if the tally is stale. If the level ever loses an enemy without a death message, a strict threshold could hold the next row for good. So whenever the level is empty and no spawn is waiting, I clear the tally and the agent map. With nothing alive and nothing due, the true count is zero, and the next row is judged against that.

That clearing also covers the start of a wave. `curRound` may still hold the last round of the wave before, but every count is zero by then, so any row with a non-negative `enemyNumber` passes. In the example with four enemies, the waiting row now sees 1 < 3 and 1 < 2 after the first two kills and stays put, then comes out on the third, when one enemy is left. That is what the threshold says.

Waiting for delayed spawns brings a new risk. `CreateEnemy` makes nothing when the birth point index is out of range, so no death ever follows from that spawn. If it was the last thing the wave was waiting for, the game would sit still. `CreateEnemy` therefore gives the reserved place back and reports whether it made an enemy, and a delayed spawn that made none moves the wave on itself. This is why the second half of the death handler becomes `AdvanceWave`, shared by both paths.

The order inside the coroutine matters too. `waitingSpawns` has to drop before the wave is moved on, otherwise the empty spawn would still count as due and block the very check it triggers. `enemyCount` keeps dropping once per `CreateEnemy` call, with or without an enemy, so its meaning is unchanged. Dead agents now leave `roundEnemys`, which also means a repeated death message for one agent cannot lower its round twice.

On clearance, only the pause timer is ended today, so a delayed enemy can still appear after the run is over. With the new path, an empty spawn could even end a wave and start the timer again. I stop the waiting spawns there with the same helper that `Uninitialize` uses. Calling it twice is harmless, because the first call leaves the list empty.

Players will notice the pacing. Held-back rounds below the final wave come later than they do now, and a wave with a late straggler lasts until that enemy is dead. The level rows were probably tuned against the looser behaviour, so the `enemyNumber` and `spawnDelay` values deserve a play-through. Nothing changes for the endless play mode, which simply adds this component with a parameterless constructor.

Tests should pin four cases: a delayed round 1 enemy holding back a round 2 row with `enemyNumber` 0; the row with `enemyNumber` 1 waiting for the third of four kills; a wave with one spawn still due not announcing its end when the living enemies die, and announcing it exactly once afterwards; and a delayed row with an out-of-range birth point still letting the wave finish. A fifth should raise clearance with a spawn waiting and check that no enemy arrives.

@@ -1,9 +1,11 @@
 /*
  * Runs endless-mode spawning. Initialize loads the level's endless rows from the saved entry wave
  * onward, and GenerateEnemys walks them in id order, spawning the current wave round by round.
- * Each enemy death updates the per-round live counts and then does one of three things: it
- * releases more rows, ends the wave when the level reports every enemy dead, or broadcasts the
- * start of clearance. A wave end starts a 6-second TimeElapse, and its OnTimeOver advances curWave
+ * A delayed row counts towards its round from the moment it is released, not from the moment its
+ * enemy appears. Each enemy death lowers the count of its round and then does one of three things:
+ * it releases more rows, ends the wave once every enemy is dead and no delayed spawn is waiting, or
+ * broadcasts the start of clearance.
+ * A wave end starts a 6-second TimeElapse, and its OnTimeOver advances curWave
  * and spawns again. Initialize must run before any death arrives, because it fills the row list,
  * the birth points and the clearance component that the handlers read.
  */
@@ -16,12 +18,14 @@
 public class EndlessEnemyMgrComp : ModeCompBase
 {
     /// <summary>
-    /// Live enemy count per round number. CreateEnemy adds one, the death handler takes one away,
-    /// and GenerateEnemys compares these counts with a row's enemyNumber.
+    /// Enemies per round number that are alive or still waiting for their spawn delay.
+    /// GenerateEnemys adds one when it releases a row, the death handler takes one away, and
+    /// CanRelease compares these counts with a row's enemyNumber.
     /// </summary>
     private Dictionary<int, int> roundCount = new Dictionary<int, int>();
     /// <summary>
-    /// Round of each agent spawned here, so that its death lowers the right entry of roundCount.
+    /// Round of each living agent spawned here, so that its death lowers the right entry of
+    /// roundCount. The death handler drops the agent again.
     /// </summary>
     private Dictionary<Agent, int> roundEnemys = new Dictionary<Agent, int>();
     /// <summary>
@@ -47,9 +51,14 @@
     private int enemyCount;
     /// <summary>
     /// Set when all of the final wave's rows have been used. It halts GenerateEnemys and lets the
-    /// next death that empties the level end the wave.
+    /// wave end once the level is empty and no delayed spawn is waiting.
     /// </summary>
     private bool bNextWave;
+    /// <summary>
+    /// Delayed spawns that have been released but not carried out yet. The wave cannot end while
+    /// there are any.
+    /// </summary>
+    private int waitingSpawns;
     private int maxWave;
     private int curWaveIndex;
     private List<NormalAttr> birthPoints = new List<NormalAttr>();
@@ -105,11 +114,7 @@
     {
         Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
         Messenger.RemoveListener<bool>("MSG_LEVEL_CLEARANCE", onMSG_LEVEL_CLEARANCE);
-        for (int i = 0; i < routines.Count; ++i)
-        {
-            Client.StopMonoCoroutine(routines[i]);
-        }
-        routines.Clear();
+        StopWaitingSpawns();
         levelSys.SetEnemysTarget(null);
         if (elapse != null)
         {
@@ -125,9 +130,10 @@
         return waveLessConfigs.Count == 0 && levelSys.IsAllEnemyDied() && enemyCount == 0;
     }
 
-    // The run has ended: no next wave comes.
+    // The run has ended: no next wave comes, and no delayed enemy of this one either.
     private void onMSG_LEVEL_CLEARANCE(bool bSucc)
     {
+        StopWaitingSpawns();
         elapse.End();
     }
 
@@ -139,14 +145,52 @@
             return;
         }
 
-        if (roundEnemys.ContainsKey(enemy))
-        {
-            roundCount[roundEnemys[enemy]] -= 1;
-        }
-        if (levelSys.IsAllEnemyDied())
-        {
-            // A wave ends when the level is empty and either the next row belongs to a later wave
-            // or bNextWave marks the final wave's rows as used up.
+        int round;
+        if (roundEnemys.TryGetValue(enemy, out round))
+        {
+            roundCount[round] -= 1;
+            roundEnemys.Remove(enemy);
+        }
+        AdvanceWave();
+    }
+
+    /// <summary>
+    /// Stops every delayed spawn that has not been carried out yet.
+    /// </summary>
+    private void StopWaitingSpawns()
+    {
+        for (int i = 0; i < routines.Count; ++i)
+        {
+            Client.StopMonoCoroutine(routines[i]);
+        }
+        routines.Clear();
+        waitingSpawns = 0;
+    }
+
+    /// <summary>
+    /// Forgets all round counts. Only valid while no enemy is alive and no delayed spawn is
+    /// waiting; every routine has finished by then, so their list is emptied too.
+    /// </summary>
+    private void ResetRounds()
+    {
+        roundCount.Clear();
+        roundEnemys.Clear();
+        routines.Clear();
+    }
+
+    /// <summary>
+    /// Moves the wave on after a round has lost an enemy, by a death or by a delayed spawn that
+    /// created none: ends the wave when nothing of it is left, otherwise releases the rows whose
+    /// threshold is met.
+    /// </summary>
+    private void AdvanceWave()
+    {
+        if (levelSys.IsAllEnemyDied() && waitingSpawns == 0)
+        {
+            // Nothing is alive or still due, so no leftover count may hold back the next row.
+            ResetRounds();
+            // A wave ends when nothing is left and either the next row belongs to a later wave or
+            // bNextWave marks the final wave's rows as used up.
             if (waveLessConfigs[0].wave > curWave || bNextWave)
             {
                 EndlessComp endlessComp = levelSys.GetPlayMode().GetComponent<EndlessComp>(ModeComponentType.COMP_ENDLESS);
@@ -172,8 +216,8 @@
                 return;     
             }
         }
-        // Rows of a later wave wait for the wave end; otherwise the death may release more rows of
-        // the current wave.
+        // Rows of a later wave wait for the wave end; otherwise more rows of the current wave may
+        // be released.
         if (waveLessConfigs.Count > 0 && waveLessConfigs[0].wave > curWave)
         {
             return;
@@ -214,21 +258,11 @@
         for ( ; i < waveLessConfigs.Count; ++i)
         {
             LevelEndless endlessConfig = waveLessConfigs[i];
-            // Stops at a later wave, or at a later-round row while the current round still has
-            // more live enemies than the row's enemyNumber (the list's first row is exempt), or
-            // once bNextWave is set. E.g. enemyNumber 2 with 3 alive waits; after one death, 2
-            // alive, the row spawns.
-            if (endlessConfig.wave > curWave || ((endlessConfig.round > curRound && endlessConfig.enemyNumber < GetRoundCount(curRound) && i != 0) || bNextWave))
+            if (!CanRelease(endlessConfig))
             {
                 break;
             }
-            // Applies the same live-count threshold to the round before the current one.
-            if (endlessConfig.enemyNumber < GetRoundCount(curRound - 1))
-            {
-                break;
-            }
-            // The row's round becomes current, so later rows' checks and CreateEnemy's tally use
-            // it.
+            // The row's round becomes current, so later rows' checks and the count below use it.
             curRound = endlessConfig.round;
             List<int> enemys = Utility.Str2IntList(waveLessConfigs[i].enemy);
             int enemyIdx = 0;
@@ -244,14 +278,19 @@
                 birthPoint = index;
                 Messenger.Broadcast<int>("MSG_ENDLESS_ENEMY_BIRTH", index);
             }
+            // The enemy joins its round now, before any delay, so that the rows behind it are
+            // checked against a count that includes it.
+            roundCount[curRound] = GetRoundCount(curRound) + 1;
             if (endlessConfig.spawnDelay <= 0)
             {
-                CreateEnemy(enemys[enemyIdx], index);
+                CreateEnemy(enemys[enemyIdx], index, curRound);
             }
             else
             {
-                // Delayed spawns are kept so that Uninitialize can stop them.
-                routines.Add(Client.StartMonoCoroutine(GenerateOneEnemy(enemys[enemyIdx], index, endlessConfig.spawnDelay)));
+                // Delayed spawns are kept so that StopWaitingSpawns can stop them. The round goes
+                // along because curRound may have moved on when the delay is over.
+                ++waitingSpawns;
+                routines.Add(Client.StartMonoCoroutine(GenerateOneEnemy(enemys[enemyIdx], index, curRound, endlessConfig.spawnDelay)));
             }           
         }
         // At or past the final wave the rows stay and the read position is kept. Once every row is
@@ -269,7 +308,7 @@
         else
         {
             // Below the final wave the used rows are dropped, so index 0 is the next unspawned
-            // row.
+            // row. It has to pass CanRelease like any other row.
             waveLessConfigs.RemoveRange(0, i);
         }
 
@@ -281,13 +320,43 @@
         return roundCount.TryGetValue(round, out count) ? count : 0;
     }
 
-    private IEnumerator GenerateOneEnemy(int enemyId, int pointIdx, float time)
+    /// <summary>
+    /// Whether a row may spawn now, judged by its wave and by how many enemies the current round
+    /// and the one before it still have, delayed ones included.
+    /// </summary>
+    private bool CanRelease(LevelEndless row)
+    {
+        // Later waves wait for the wave end, and bNextWave holds the final wave's used-up rows.
+        if (row.wave > curWave || bNextWave)
+        {
+            return false;
+        }
+        // A later round waits for the current one to shrink. E.g. enemyNumber 2 with 3 enemies
+        // left waits; after one death, 2 left, the row spawns.
+        if (row.round > curRound && row.enemyNumber < GetRoundCount(curRound))
+        {
+            return false;
+        }
+        // Applies the same threshold to the round before the current one.
+        return row.enemyNumber >= GetRoundCount(curRound - 1);
+    }
+
+    private IEnumerator GenerateOneEnemy(int enemyId, int pointIdx, int round, float time)
     {
         yield return new WaitForSeconds(time);
-        CreateEnemy(enemyId, pointIdx);
-    }
-
-    private void CreateEnemy(int enemyId, int pointIdx)
+        --waitingSpawns;
+        if (!CreateEnemy(enemyId, pointIdx, round))
+        {
+            // No death will ever follow from this spawn, so the wave has to move on from here.
+            AdvanceWave();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one enemy for a round that already counts it. Returns false when no enemy was
+    /// created; the round's count is lowered again in that case.
+    /// </summary>
+    private bool CreateEnemy(int enemyId, int pointIdx, int round)
     {
         // -1 asks for a random point. Up to one try per point is made to find one at least MinDist
         // from the hero, and the last try is kept if none qualifies.
@@ -305,16 +374,17 @@
         }
         // An out-of-range index creates no enemy, yet enemyCount still drops below, since it
         // counts used rows.
-        if (pointIdx < birthPoints.Count)
+        bool created = pointIdx < birthPoints.Count;
+        if (created)
         {
             Agent enemy = levelSys.CreateEnemy(enemyId, birthPoints[pointIdx].Position);
-            if(!roundCount.ContainsKey(curRound))
-            {
-                roundCount[curRound] = 0;
-            }
-            roundCount[curRound] += 1;
-            roundEnemys[enemy] = curRound;
+            roundEnemys[enemy] = round;
+        }
+        else
+        {
+            roundCount[round] -= 1;
         }
         --enemyCount;
+        return created;
     }
 }
